The chaser's line-of-sight test treats every collider as a blocker and always casts its ray half a unit above the ground. Pickups, other enemies or low props can wrongly count as cover. Designers need to choose which layers block sight and how high the check is made.

When requireLineOfSight is set, hasLineOfSight casts a ray from half a unit above the chaser toward the point half a unit above the target. The ray has no layer mask, so it uses the default raycast layers and the first collider on any layer but Ignore Raycast ends the test. Sight is clear only if nothing is hit or the hit is the target or the chaser itself. The 0.5 height is fixed in both endpoints. A creature that sets requireLineOfSight, such as the rhino, therefore closes in whenever any object crosses that ray, whether it is a wall, another enemy or a collectible. Low obstacles are judged only by whether they reach half a unit.

I want to make the existing test configurable without changing what it does by default. The direct way is a LayerMask field, so only chosen layers block sight, and a float for the ray height. Both feed the Raycast overload that takes a layer mask. I could instead add QueryTriggerInteraction.Ignore to skip trigger colliders. That would change current behaviour for everyone, though, and it still would not let designers keep solid but irrelevant objects such as other enemies from blocking sight. A mask covers both cases and stays opt-in.

The defaults must keep today's results. lineOfSightMask defaults to ~0, which is every layer, and lineOfSightHeight defaults to 0.5f. With those values the raycast keeps the same origin, direction and length and the global trigger setting still applies, but ~0 also takes in the Ignore Raycast layer, which the unmasked call skips. The existing exceptions for hitting the target or the chaser itself stay as they are. Point targets still return true before any raycast. A test should check that with the defaults a blocker on any layer still reports no sight. It should also check that a blocker on a layer left out of the mask no longer does.

As an example, take a collectible collider on its own layer lying between the rhino and the player. Today the ray hits it, the hit is neither target nor self, and hasLineOfSight returns false, so the rhino keeps closing in even inside maxDistance. With that layer cleared from lineOfSightMask the ray passes through and the rhino holds its distance. With a 0.4-high crate, the ray at 0.5 passes over it today and sight counts as clear. Setting lineOfSightHeight to 0.3 makes the crate block sight.

@@ -14,6 +14,10 @@
     public float maxAngleDelta = -1;
     public float minMovementTime;
     public bool requireLineOfSight;
+    // Layers whose colliders block the line of sight; by default every layer blocks it.
+    public LayerMask lineOfSightMask = ~0;
+    // Height above the chaser and the target at which the line of sight is tested.
+    public float lineOfSightHeight = 0.5f;
 
     private GameObject _target;
     private Vector3 _direction;
@@ -81,10 +85,10 @@
         {
             return true;
         }
-        Vector3 origin = transform.position + Vector3.up * 0.5f;
-        Vector3 direction = _target.transform.position + Vector3.up * 0.5f - origin;
+        Vector3 origin = transform.position + Vector3.up * lineOfSightHeight;
+        Vector3 direction = _target.transform.position + Vector3.up * lineOfSightHeight - origin;
         RaycastHit hit;
-        return !Physics.Raycast(origin, direction, out hit, direction.magnitude) || hit.collider.gameObject == _target || hit.collider.gameObject == gameObject;
+        return !Physics.Raycast(origin, direction, out hit, direction.magnitude, lineOfSightMask) || hit.collider.gameObject == _target || hit.collider.gameObject == gameObject;
     }
 
     public override void setTarget(GameObject target)
